The list of autofunction steps in `AutofunctionsHelper` writes the name of the library function out again for every step that runs it. `"AutoFocus"` stands there four times, `"PositionAlignment"` three times and `"AutoContrastBrightness"` twice. These names have to match the library's own descriptions, and a slip in one of them only shows up when that step is looked up at run time. Each library function's name should be written once, so that a rename or a new step cannot leave the list inconsistent. The steps, their class names, display names and order must stay exactly as they are.

`AutofunctionsHelper` is a table of steps. Each entry pairs the class name of a library function with the name the step is shown with. The display names differ from step to step, but the class names do not: `focusInfo`, `focusAfterLensAlignmentInfo`, `focusAfterStigmatorInfo` and `finalFocusInfo` all pass `"AutoFocus"`. The two contrast and brightness steps share `"AutoContrastBrightness"`, and the rough, fine and plain position alignment steps share `"PositionAlignment"`. So one fact about the library is spelled several times over.

That matters because the class name is more than a label. `AutofunctionsManager` picks the description whose type and name fit, comparing the name with `ClassName`, and it has an exception for a required autofunction that is not found. The compiler cannot check a string against the library, so if someone wrote `"AutoFocuss"` in `finalFocusInfo` alone, the build would pass, the first focus step would still resolve, and the final one would not. A name that is written once is either right for all of its steps or wrong for all of them, which is far easier to notice.

I give each library function one private string constant at the top of the class and let the entries refer to it. I do this for all seven functions, including the four that only one step runs today: source tilt, lens alignment, stigmator centering and stigmator. Strictly, only three names are repeated. But with a mixture, a reader checking the names against the library would have to look both in the constants and through the entries. With all seven together, the whole agreement with the library stands in one block, and a short comment there can say why the spelling matters.

Another way would be to derive the later entries from the earlier ones, for example by building the final focus step from `focusInfo`. I decide against it because static field initializers run in textual order. The `Maps` entries already depend on that order, each standing right below the entry it points to. Stretching the dependency across the table would make reordering it risky, and the plain `positionAlignmentInfo` comes last, after the two steps that would naturally derive from it. Constants are fixed at compile time, so where they stand makes no difference to what the fields receive.

Two inputs show that nothing moves. Today `finalFocusInfo` is built from `"AutoFocus"` and `"Final Focus"`; afterwards it is built from `FocusClassName`, whose value is `"AutoFocus"`, and the same `"Final Focus"`. Likewise `roughPositionAlignmentInfo` still carries the class name `PositionAlignment` and the display name `Rough Position Alignment`. The second half of that matters as much as the first, since `TemplateManager` finds the rough and fine alignment steps by comparing a step's name with `DisplayName`. I therefore leave every display name as a literal in its own entry, where it is used just once.

Identity needs the same care as the text. `AutoFunctionInfo` is also used as a dictionary key for the autofunction results, so it probably matters which object a field holds. `sourceTiltMapsInfo`, `focusMapsInfo`, `finalFocusMapsInfo` and the other `Maps` fields stay plain aliases of the entry above them. The remaining entries still create one object each, so steps that share a library function remain distinct objects, just as they are now.

The constants are private because callers already reach a class name through an entry, as `positionAlignmentInfo.ClassName` is used in the manager. Making them public would offer a second route to the same value for no gain. All the public fields keep their names and types, so no caller has to change.

A test worth having would pin the pair of class name and display name for every entry, written out as literals in the test itself so that a mistyped constant fails it. It should also assert that each `Maps` field is the same object as its counterpart, and that the four focus entries are different objects with equal class names. Whether the seven names agree with the installed library is a separate question, which only a check against its real descriptions can settle.

@@ -75,25 +75,35 @@
     /// </summary>
     public static class AutofunctionsHelper
     {
-        public static readonly AutoFunctionInfo sourceTiltInfo = new AutoFunctionInfo("AutoSourceTilt", "Source Tilt");
+        // The library functions that the steps run. A step's function is looked up by this name, so
+        // each must be spelled as in the library's own description.
+        private const string SourceTiltClassName = "AutoSourceTilt";
+        private const string ContrastBrightnessClassName = "AutoContrastBrightness";
+        private const string FocusClassName = "AutoFocus";
+        private const string LensAlignmentClassName = "AutoLensAlignment";
+        private const string StigmatorCenteringClassName = "AutoStigmatorCentering";
+        private const string StigmatorClassName = "AutoStigmator";
+        private const string PositionAlignmentClassName = "PositionAlignment";
+
+        public static readonly AutoFunctionInfo sourceTiltInfo = new AutoFunctionInfo(SourceTiltClassName, "Source Tilt");
         public static readonly AutoFunctionInfo sourceTiltMapsInfo = sourceTiltInfo;
-        public static readonly AutoFunctionInfo contrastBrightnessInfo = new AutoFunctionInfo("AutoContrastBrightness", "Contrast/Brightness");
-        public static readonly AutoFunctionInfo focusInfo = new AutoFunctionInfo("AutoFocus", "Focus");
+        public static readonly AutoFunctionInfo contrastBrightnessInfo = new AutoFunctionInfo(ContrastBrightnessClassName, "Contrast/Brightness");
+        public static readonly AutoFunctionInfo focusInfo = new AutoFunctionInfo(FocusClassName, "Focus");
         public static readonly AutoFunctionInfo focusMapsInfo = focusInfo;
-        public static readonly AutoFunctionInfo lensAlignmentInfo = new AutoFunctionInfo("AutoLensAlignment", "Lens Alignment");
-        public static readonly AutoFunctionInfo focusAfterLensAlignmentInfo = new AutoFunctionInfo("AutoFocus", "Focus after Lens Alignment");
+        public static readonly AutoFunctionInfo lensAlignmentInfo = new AutoFunctionInfo(LensAlignmentClassName, "Lens Alignment");
+        public static readonly AutoFunctionInfo focusAfterLensAlignmentInfo = new AutoFunctionInfo(FocusClassName, "Focus after Lens Alignment");
         public static readonly AutoFunctionInfo focusAfterLensAlignmentMapsInfo = focusAfterLensAlignmentInfo;
-        public static readonly AutoFunctionInfo stigmatorCenteringInfo = new AutoFunctionInfo("AutoStigmatorCentering", "Stigmator Centering");
+        public static readonly AutoFunctionInfo stigmatorCenteringInfo = new AutoFunctionInfo(StigmatorCenteringClassName, "Stigmator Centering");
         public static readonly AutoFunctionInfo stigmatorCenteringMapsInfo = stigmatorCenteringInfo;
-        public static readonly AutoFunctionInfo stigmatorInfo = new AutoFunctionInfo("AutoStigmator", "Stigmator");
-        public static readonly AutoFunctionInfo focusAfterStigmatorInfo = new AutoFunctionInfo("AutoFocus", "Focus after Stigmator");
+        public static readonly AutoFunctionInfo stigmatorInfo = new AutoFunctionInfo(StigmatorClassName, "Stigmator");
+        public static readonly AutoFunctionInfo focusAfterStigmatorInfo = new AutoFunctionInfo(FocusClassName, "Focus after Stigmator");
         public static readonly AutoFunctionInfo focusAfterStigmatorMapsInfo = focusAfterStigmatorInfo;
-        public static readonly AutoFunctionInfo roughPositionAlignmentInfo = new AutoFunctionInfo("PositionAlignment", "Rough Position Alignment");
-        public static readonly AutoFunctionInfo finalContrastBrightnessInfo = new AutoFunctionInfo("AutoContrastBrightness", "Final Contrast/Brightness");
-        public static readonly AutoFunctionInfo finalFocusInfo = new AutoFunctionInfo("AutoFocus", "Final Focus");
+        public static readonly AutoFunctionInfo roughPositionAlignmentInfo = new AutoFunctionInfo(PositionAlignmentClassName, "Rough Position Alignment");
+        public static readonly AutoFunctionInfo finalContrastBrightnessInfo = new AutoFunctionInfo(ContrastBrightnessClassName, "Final Contrast/Brightness");
+        public static readonly AutoFunctionInfo finalFocusInfo = new AutoFunctionInfo(FocusClassName, "Final Focus");
         public static readonly AutoFunctionInfo finalFocusMapsInfo = finalFocusInfo;
-        public static readonly AutoFunctionInfo finePositionAlignmentInfo = new AutoFunctionInfo("PositionAlignment", "Fine Position Alignment");
-        public static readonly AutoFunctionInfo positionAlignmentInfo = new AutoFunctionInfo("PositionAlignment", "Position Alignment");
+        public static readonly AutoFunctionInfo finePositionAlignmentInfo = new AutoFunctionInfo(PositionAlignmentClassName, "Fine Position Alignment");
+        public static readonly AutoFunctionInfo positionAlignmentInfo = new AutoFunctionInfo(PositionAlignmentClassName, "Position Alignment");
     }
 
     public static class AutofunctionTypeExtensions
